The sample sets every activity's dates by hand, chaining each start to whichever earlier activity happens to finish last. The dependency links are added afterwards but play no part in those dates. So changing a duration means recomputing every later start by hand, or the chart quietly shows tasks that begin before their predecessors end. The sample should take only each activity's duration and derive its start from its finish-to-start dependencies. The schedule shown today must stay exactly the same: the end marker at day 9, with Task 4 at days 6 to 8.

Right now each activity's StartTime is pointed at some other activity's EndTime by hand. Task 3 uses a2.EndTime. Task 4 and Task 5 use a1.EndTime. The end marker uses a5.EndTime. The comment above Task 4 even explains that it must start at the later of Task 1's and Task 3's finishes, and that someone worked that out. The dependencies collection that follows encodes exactly those relationships, but nothing reads it while building the dates. The two can drift apart silently.

Suppose someone lengthens Task 3 to three days. Today Task 3 would end on day 6 and Task 4 would still start on day 6 from a1.EndTime. That happens to work. Lengthen it to four days and Task 3 ends on day 7, yet Task 4 still starts on day 6, a day before its predecessor finishes. Every later start has to be re-derived by hand. For a tutorial meant to be tweaked, that is the awkward part.

I want each activity to be declared only by its duration from the project start, which is a0.EndTime. A small pass should then walk the activities and push each one forward to the latest EndTime among its finish-to-start predecessors, keeping its length. The pass takes the activities and dependencies collections, so it works on the same objects the view model receives.

I considered computing the dates in the initializers with Max expressions over the relevant predecessors. That still needs a person to know which activities precede which, and it is exactly the duplication I want gone. I also considered a separate check that only verifies the dates against the links. That would catch mistakes, but it would not fix them, and the tutorial would still need hand arithmetic. Deriving the dates from the links removes the need for both.

The pass handles activities in collection order. That is a valid topological order here, because each activity is added only after everything it depends on. I will state that requirement in the method's summary rather than build a full topological sort. For each activity, the candidate start begins at its current StartTime, so an activity with no predecessors, like the start marker, does not move. It is then raised to the EndTime of every dependency whose To is this activity and whose DependencyType is FinishStart. Other link types are left alone, because their rules differ. From is read with an as-cast to Activity, so a link from something else simply contributes nothing. When the start moves, I set EndTime first and StartTime second. Because the new start is never earlier than the old one, the new end is never earlier than the old end, and the activity never passes through a state where its start lies after its end. Zero-length markers stay zero-length.

Working through the new declarations with today as day 0: Task 1 is 0 to 6 and Task 2 is 0 to 3, both unchanged. Task 3 is declared 0 to 1. Its only predecessor, Task 2, ends at 3, so it becomes 3 to 4. Task 4 is declared 0 to 2, with predecessors ending at 6 and 4, so it becomes 6 to 8. Task 5 is declared 0 to 3 and moves to 6 to 9. The end marker is declared 0 to 0, with predecessors ending at 8 and 9, so it lands at 9 to 9. Those are exactly the dates the hand-chained code produces today, so the displayed project is unchanged. With Task 3 lengthened to four days, the same pass now gives Task 3 days 3 to 7, Task 4 days 7 to 9, and the end marker day 9.

The order in the constructor matters. The allocations copy StartTime, EndTime and Progress by value, as their own comment says, so the scheduling call has to sit after the dependencies are filled and before the first allocation is built. Otherwise Location 2's second allocation would copy Task 3's unscheduled 0 to 1 instead of 3 to 4. I will say this in a short comment at the call. The allocation comments that mention days 2.5, 3 and 4 stay true, because they are computed from the scheduled values.

Several comments become false and need mending. One above Task 1 says dates are set by hand rather than computed from the dependencies. Another, above the links, says they match the hand-set dates. The per-activity comments describe starts tied to specific predecessors. The file header describes what the constructor does, and it should mention that activity dates are derived before the allocations copy them. Task 1's and Task 2's initializers already start at a0.EndTime, so they stay as they are.

Nothing visible to other code changes. The constructor keeps its signature, which other windows across the program define in the same shape. The new helper is private and static. The collections, types and CreateViewModel call are untouched, so both views receive the same data they did before.

A test for the helper should pin down the day-by-day result above for the sample data, including the end marker at day 9 and not day 8. It should check that a predecessor-free activity keeps its dates. It should also check that an activity already later than its predecessors is not pulled earlier, since the candidate start begins at the activity's own start.

@@ -1,7 +1,8 @@
 /*
  * Builds a small sample project in memory and shows it in two views. The constructor fills four
  * observable collections: seven activities, eight finish-to-start dependencies, three resources
- * and four resource allocations. It then asks activityView to build one project view model over
+ * and four resource allocations. Activity start times are derived from the dependencies before the
+ * allocations copy them. It then asks activityView to build one project view model over
  * those collections. resourceView gets that same model as its data context, so both views work on
  * the same objects.
  */
@@ -45,8 +46,9 @@
             };
             activities.Add (a0);
 
-            // Dates are set by hand from earlier activities rather than computed from the
-            // dependencies. If today is day 0, Task 1 spans days 0 to 6.
+            // Only durations are set here: every activity after the start marker begins at the
+            // project start, and its real start is worked out from the dependencies further down.
+            // If today is day 0, Task 1 spans days 0 to 6.
             var a1 = new Activity
             {
                 StartTime = a0.EndTime,
@@ -66,50 +68,50 @@
             };
             activities.Add (a2);
 
-            // Task 3 runs from day 3 to day 4, right after Task 2.
+            // Task 3 lasts one day. Its dependency on Task 2 places it from day 3 to day 4.
             var a3 = new Activity
             {
-                StartTime = a2.EndTime,
-                EndTime = a2.EndTime.AddDays (1),
+                StartTime = a0.EndTime,
+                EndTime = a0.EndTime.AddDays (1),
                 Progress = 1,
                 ActivityName = "Task 3"
             };
             activities.Add (a3);
 
-            // Task 4 depends on both Task 1 and Task 3, so it starts at the later finish. That is
-            // day 6 from Task 1, not day 4 from Task 3. It runs to day 8.
+            // Task 4 depends on both Task 1 and Task 3, so scheduling starts it at the later
+            // finish. That is day 6 from Task 1, not day 4 from Task 3. It lasts two days, to day 8.
             var a4 = new Activity
             {
-                StartTime = a1.EndTime,
-                EndTime = a1.EndTime.AddDays (2),
+                StartTime = a0.EndTime,
+                EndTime = a0.EndTime.AddDays (2),
                 Progress = 0.7,
                 ActivityName = "Task 4"
             };
             activities.Add (a4);
 
-            // Task 5 runs from day 6 to day 9 and is 35% done.
+            // Task 5 lasts three days, follows Task 1 from day 6 to day 9 and is 35% done.
             var a5 = new Activity
             {
-                StartTime = a1.EndTime,
-                EndTime = a1.EndTime.AddDays (3),
+                StartTime = a0.EndTime,
+                EndTime = a0.EndTime.AddDays (3),
                 Progress = 0.35,
                 ActivityName = "Task 5"
             };
             activities.Add (a5);
 
-            // The end marker sits at day 9, Task 5's finish. This is later than Task 4's finish at
-            // day 8, and both lead into it.
+            // The end marker has no length. Scheduling puts it at day 9, Task 5's finish. This is
+            // later than Task 4's finish at day 8, and both lead into it.
             var a6 = new Activity
             {
-                StartTime = a5.EndTime,
-                EndTime = a5.EndTime,
+                StartTime = a0.EndTime,
+                EndTime = a0.EndTime,
                 Progress = 0,
                 ActivityName = "Project end"
             };
             activities.Add (a6);
 
-            // Each link is finish-to-start and matches the hand-set dates above: the To activity
-            // never starts before its From activity ends.
+            // Each link is finish-to-start. The scheduling pass below reads these links and places
+            // every To activity no earlier than the end of its From activity.
             dependencies.Add (new Dependency
             {
                 From = a0,
@@ -158,6 +160,10 @@
                 To = a6,
                 DependencyType = DependencyType.FinishStart
             });
+
+            // Shift every activity behind its predecessors. This has to happen before the
+            // allocations below copy the activity times.
+            ScheduleActivities (activities, dependencies);
 
             var r1 = new Resource
             {
@@ -237,5 +243,38 @@
             // resourceView reuses the model created by activityView instead of building its own.
             resourceView.DataContext = projModel;
         }
+
+        /// <summary>
+        /// Moves each activity so that it starts no earlier than the finish of every activity it
+        /// depends on through a finish-to-start link, keeping its duration. Activities are
+        /// processed in collection order, so each one must come after all of its predecessors.
+        /// </summary>
+        private static void ScheduleActivities (
+            ObservableCollection<Activity> activities,
+            ObservableCollection<Dependency> dependencies)
+        {
+            foreach (var activity in activities)
+            {
+                var earliestStart = activity.StartTime;
+                foreach (var dependency in dependencies)
+                {
+                    if (dependency.To != activity ||
+                        dependency.DependencyType != DependencyType.FinishStart)
+                        continue;
+
+                    var predecessor = dependency.From as Activity;
+                    if (predecessor != null && predecessor.EndTime > earliestStart)
+                        earliestStart = predecessor.EndTime;
+                }
+
+                if (earliestStart == activity.StartTime)
+                    continue;
+
+                // The activity only moves later, so setting the end first keeps start <= end.
+                var duration = activity.EndTime - activity.StartTime;
+                activity.EndTime = earliestStart + duration;
+                activity.StartTime = earliestStart;
+            }
+        }
     }
 }
